When a command or a variable read returns a large array, the console host prints it far too slowly. A byte[] from a file-sized result, or a long list of variable names, goes out one console write per element. Each element costs a separate round trip to the console, so a result of a few hundred kilobytes can take much longer to print than to fetch. The printed text must stay exactly the same: one element per line, and nothing printed for a null result. It should just reach the console in a few large writes instead of one write per element.

Print handles every result the host shows: the variable names when only connect options are given, a variable's value, and whatever Execute returns. For an Array it runs a foreach and calls Console.WriteLine(element) once per element. A non-array result gets a single Console.WriteLine, and null prints nothing. The array branch is the one that can run many times for one call. Byte arrays are the obvious case, because the host already deals in file bytes through the file: parameter, and a provider may well return bytes the same way.

Two things make that loop expensive. Console's standard output writer is an auto-flushing synchronized writer, so each WriteLine probably ends in its own write to the underlying handle. With a redirected or interactive console that per-call cost swamps the formatting. Also, foreach over an Array hands out object, so every byte of a byte[] is boxed before it is printed. For a 1 MB byte array that means a million boxes and a million console writes.

I want to build the lines in a StringBuilder and send them to the console in chunks. The obvious alternative is to build one string for the whole array and write it once. I reject that because a big byte[] expands to several characters per byte, and a StringBuilder sized from the array length can overflow int or fail to allocate. Today's streaming loop has neither problem. Writing whenever the builder reaches a fixed length, a new constant OutputChunkLength of 64 * 1024 characters, keeps memory bounded and still turns thousands of writes into a handful. I also considered wrapping standard output in my own buffered StreamWriter. A StreamWriter over a non-seekable stream can emit the encoding's preamble, and Console takes care to avoid that, so staying with Console.Write of finished strings is the safer choice.

Byte arrays get their own loop typed as byte, so StringBuilder.Append(byte) is called directly without boxing. Everything else keeps the existing foreach over Array, which also still covers multi-dimensional arrays in the same element order as before. Each element is appended and followed by AppendLine(). After each append a small helper, WriteIfFull, checks the length against OutputChunkLength and, once it is reached, writes the builder out and clears it. After the loop the rest is written with one Console.Write.

The text has to be the same character for character. Console.WriteLine(object) formats an IFormattable value with the writer's format provider, which for the console is none, so the current culture applies. StringBuilder.Append(object) and Append(byte) call ToString, which also uses the current culture. So numbers, bools and strings come out identical. A null element gives an empty line today, because WriteLine(null) writes only the line break. Append((object)null) appends nothing, and AppendLine() then adds the break, so that case matches as well. The line break is Environment.NewLine in both: AppendLine uses it, and the console writer's NewLine defaults to it. An empty array printed nothing before. Now it leads to Console.Write of an empty string, which also prints nothing.

Take the byte array { 1, 2, 255 } as an example. Today it causes three writes: "1", "2" and "255", each with a line break. With the new lines it causes one Console.Write of "1", newline, "2", newline, "255", newline, which gives the same output. Now take a 1 MB byte array with values spread over 0 to 255. The lines average about four and a half characters with a Windows line break, so about 4.6 million characters go out in under a hundred writes instead of a million.

The timing of output changes slightly, and I accept that. Lines now reach the console up to a chunk at a time rather than one by one. If an element's ToString threw partway through, fewer of the earlier lines would have reached stdout before the catch writes to stderr. Built-in values do not throw there, and the exit code and error text stay as they are. A single element longer than the chunk is simply written whole once it is appended. The check only decides when to flush and never splits a line.

The non-array branch stays a plain Console.WriteLine(result), because it is one call per run and gains nothing from buffering. Main, Parameters and ConvertParameter need no change. The only new import is System.Text for StringBuilder. I extend the summary comment on Print to say how arrays are written, and leave the rest of it as it is.

A test should capture Console.Out and compare output against the old loop for a byte[] including 0 and 255, and for a string[] with a null entry in the middle. It should also cover an empty array and a two-dimensional int array. A further case should use a byte array large enough to need several chunks, for example a few hundred thousand bytes, and check that the line count equals the array length and that no line is split or lost at a chunk boundary.

@@ -6,12 +6,18 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using CaoProv.PELVITIA.IoTPlatform;
 
 namespace Example
 {
     public static class Program
     {
+        /// <summary>
+        /// How many characters of an array's lines are gathered before they go to the console in one write.
+        /// </summary>
+        private const int OutputChunkLength = 64 * 1024;
+
         public static int Main(string[] args)
         {
             try
@@ -86,21 +92,49 @@
 
         /// <summary>
         /// Null as nothing, an array one element a line, anything else as its text.
+        /// The lines of an array go to the console in chunks, not one write per element.
         /// </summary>
         private static void Print(object result)
         {
             var array = result as Array;
             if (array != null)
             {
-                foreach (object element in array)
+                var lines = new StringBuilder(OutputChunkLength);
+                var bytes = array as byte[];
+                if (bytes != null)
                 {
-                    Console.WriteLine(element);
+                    foreach (byte element in bytes)
+                    {
+                        lines.Append(element).AppendLine();
+                        WriteIfFull(lines);
+                    }
                 }
+                else
+                {
+                    foreach (object element in array)
+                    {
+                        lines.Append(element).AppendLine();
+                        WriteIfFull(lines);
+                    }
+                }
+                Console.Write(lines.ToString());
             }
             else if (result != null)
             {
                 Console.WriteLine(result);
             }
         }
+
+        /// <summary>
+        /// Writes the gathered lines and starts over once they reach the chunk length.
+        /// </summary>
+        private static void WriteIfFull(StringBuilder lines)
+        {
+            if (lines.Length >= OutputChunkLength)
+            {
+                Console.Write(lines.ToString());
+                lines.Clear();
+            }
+        }
     }
 }
